A home search can be built with settings that make no sense on the board, and nothing tells the caller. An axis number too large for its one-byte slot ends up addressing another axis, and a speed or maximum amplitude left at zero goes out as is. Callers should be able to ask, before sending, what is wrong with the settings. The bytes sent must stay the same.

BuildData turns the properties into bytes without looking at them. The axis is the risky one: it goes through a cast to byte, and unless the project compiles with overflow checks, which I doubt, the cast simply drops whatever is above the low eight bits. The speed and the maximum amplitude are written whole, but a zero in either is also what a number holds when nobody has assigned it, so a forgotten assignment looks exactly like a deliberate value. AxisDriver creates the object empty and then fills in properties such as sAxis from its AxisFirmRef, which is the style where one missing line goes unnoticed.

Two inputs show it. With sAxis at 257, the first payload byte is 1 today, so the search is addressed to axis 1. With sAxis at 2 and sSpeed at 0, the payload is well formed and asks for a search at no speed. Neither case gives the caller any sign. Afterwards the payloads are still the same, but GetParameterIssues returns one entry for the first case, naming sAxis=257 and the limit of 255, provided speed and maximum amplitude are set. For the second it returns one entry about the speed, provided the maximum amplitude is set.

The obvious alternative is to throw from BuildData. I prefer not to: a throw there would surface in the middle of whatever sends the command, and it would turn a payload that goes out today into a failure for any caller that happens to rely on it. How the firmware treats a zero speed also still has to be checked; it probably means no useful movement, but that is not certain enough to refuse the command outright. A separate question that the caller asks leaves that decision where the context is. Returning a list instead of a plain yes or no lets a caller show every problem at once, and an empty list reads naturally as nothing found.

The boundaries matter. Axis 255 still fits in the byte and must not be reported, while 256 is the first value that wraps, to 0. Amplitudes are signed integers, so I compare the maximum amplitude only with zero and leave negative values alone, since they may well express a direction. Release amplitude and initial position are not checked, because zero is a plausible choice for both, and I say so in a comment so nobody adds them by reflex. I also extend the comment above the cast, so that the wrap and the way to detect it are written down together.

A test should pin down axis 255 against 256, an object with every property at zero giving exactly two entries, a negative maximum amplitude giving none for that property, and a sensible set of values giving an empty list. It should also confirm that calling the new method leaves the output of BuildData unchanged.

@@ -68,6 +68,7 @@
         public override byte[] BuildData()
         {
             // The payload is 17 bytes: 1 axis byte followed by four 4-byte values.
+            // An axis above 255 loses its high bits in the cast; GetParameterIssues reports it.
             var buffer = new List<byte> { (byte)sAxis };
             buffer.AddRange(Conversions.UintToBytes(sSpeed));
             // The wire order is release amplitude then max amplitude, which is the reverse of the
@@ -77,6 +78,37 @@
             buffer.AddRange(Conversions.IntToBytes(sInitialPos));
 
             return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// List the parameters that do not describe a usable home search.
+        /// BuildData does not call this method: the caller decides whether to send anyway.
+        /// </summary>
+        /// <returns>
+        /// One text per problem, empty when none is found
+        /// </returns>
+        public IReadOnlyList<string> GetParameterIssues()
+        {
+            var issues = new List<string>();
+
+            if (sAxis > byte.MaxValue)
+            {
+                issues.Add($"{nameof(sAxis)}={sAxis} does not fit the axis byte (max {byte.MaxValue})");
+            }
+
+            // Zero is plausible for the release amplitude and the initial position, so only
+            // the speed and the max amplitude are expected to be set.
+            if (sSpeed == 0)
+            {
+                issues.Add($"{nameof(sSpeed)} is zero");
+            }
+
+            if (sMaxAmplitude == 0)
+            {
+                issues.Add($"{nameof(sMaxAmplitude)} is zero");
+            }
+
+            return issues;
         }
 
         /// <summary>
